An assessment holds a current and a previous checklist snapshot, but nothing can say what changed between them. Anyone preparing a client progress report has to match the two item lists by hand. I want an assessment to report which checklist items are new, which are still there and which have gone since the previous snapshot, and how much time separates the two. The caller decides what identifies an item. Repeated items must be counted properly, a missing snapshot must not look like progress, and unset dates must not produce a nonsense period. Existing construction and stored properties stay as they are.

The assessment class carries CurrentCheckList and PreviousCheckList side by side, and the header comment says outright that both classes only store what their constructors receive and that nothing compares them. That is the gap. Keeping two snapshots of the same checklist only makes sense if somebody wants to know how one became the other, and in a namespace called ClientProgressReports that question is the main one. At present each consumer has to answer it alone, and two consumers could easily answer it differently.

The first decision is what makes two items the same item. Both snapshots are lists of CheckListItem, a type that comes from NetworkAssessment.Site.Data. I have no basis here for assuming which of its members is a stable identifier, and if the snapshots are built separately, the same checklist entry is probably represented by two distinct objects. Using List.Contains would then depend on whatever equality that type defines, and with plain reference equality it would call everything new and everything gone. So I let the caller pass a function that turns an item into a string key. Which member is right for that still has to be checked where the report is built.

The second decision is how to match. Two hash sets of keys would be the obvious route, but they lose repeats. Suppose the previous snapshot has keys A, B, B, C and the current one has B, C, D. With sets, B is present on both sides, so only A counts as gone, although one of the two B entries has disappeared as well. For a report whose whole purpose is to show movement, that is an understatement.

I therefore pair items one to one. RemovedItems starts as a copy of the previous items, and each current item looks for the first entry there with an equal key. A hit takes that entry out and puts the current item in RemainingItems; a miss puts the current item in AddedItems. For the example, B takes out the first B, C takes out C, and D finds nothing. The result is D added, B and C remaining, and A plus the second B removed. Today the same assessment offers only the two raw lists, four items and three items, with no statement about how they relate.

This search is quadratic in the worst case. A checklist is probably short enough for that not to matter, and the approach buys two things: every result list keeps the order of the snapshot it came from, and a null key from the caller's function is harmless, where a Dictionary keyed by string would throw on it. Keys are compared with the ordinary string operator, so case matters; a caller who wants looser matching can normalise inside the function.

The copy matters too. The checklist constructor stores its item list by reference, as its comment explains, so removing entries directly from the previous snapshot's list would alter the stored snapshot and possibly the caller's own list. Building a new List from it keeps the comparison free of side effects, and asking twice gives the same answer as long as the snapshots have not changed in between. That same comment also says a null argument leaves CheckListItems null, so the comparison has to read null as no items, which matches the empty list the parameterless form starts with.

A missing snapshot is a different matter from an empty one. If PreviousCheckList is null there is no baseline, and reporting every current item as newly added would be misleading for a first assessment. Likewise, a missing current snapshot must not read as everything having been dealt with. In either case GetCheckListProgress returns null, and its comment says so, so the report can print that there is nothing to compare against. An empty previous checklist that really exists still gives every current item as added, which is correct.

Then there is the period. Each checklist has Created and Updated, and the parameterless form leaves both at DateTime.MinValue. Subtracting Updated values directly would work when both are set, say 30 days between 1 March and 31 March, but if the previous snapshot has never had its dates filled in, the answer would be more than seven hundred thousand days. I add GetLastChanged to the checklist: it takes the later of the two dates and returns null when that is still DateTime.MinValue. A snapshot with only Created set still yields a usable time that way.

Elapsed is then the difference of two nullable dates, which C# already evaluates to null when either side is null, so no extra branching is needed. I leave a negative result alone. It means the snapshot labelled current is older than the one labelled previous, and hiding that behind a zero would cover up a mix-up in the data. DateTime subtraction also ignores whether a value is local or UTC, so both snapshots need to use the same convention; whether they do must be checked where they are filled.

I want both new operations to be methods and not computed properties. These classes look like data holders that may well be passed to a serializer, and many serializers write every readable public property. A progress property could then quietly turn up in saved output. Methods avoid that, while the assessment's constructor keeps its signature. NANetworkDetectiveArchivedProjectRow, which takes and exposes an assessment, therefore needs no change. The result gets its own small class with private setters, because it is a derived answer and not something to be edited.

The names stay deliberately neutral. I call the third group removed and not resolved, since an item leaving the list may mean the work is finished or that the item no longer applies, and nothing in these classes distinguishes the two. The wording in a client report can be decided by whoever knows that. The header comment has to change as well, because its claim that nothing compares the checklists becomes false, and the two constructor comments should say how unset dates and a null list are read.

Tests should pin down the A, B, B, C against B, C, D case, including the order of the lists and the fact that the previous snapshot still has four items afterwards. They should also cover a null previous checklist giving null, an existing checklist with a null item list behaving as empty, 30 days between two dated snapshots, and a null Elapsed when one of them has no dates. A case with only Created set would fix the fallback in GetLastChanged.

@@ -2,7 +2,9 @@
  * Models a saved assessment project and its checklists as plain data holders.
  * NANetworkDetectiveAssessment carries the project's metadata, archive paths, a dictionary of
  * checklist items by key, and two checklist snapshots, labelled current and previous. Both classes
- * only store what their constructors receive, and nothing here loads, saves or compares them.
+ * store what their constructors receive, and nothing here loads or saves them.
+ * NANetworkDetectiveChecklistProgress holds the outcome of comparing the two snapshots, worked out
+ * on request and never stored on the assessment.
  */
 using NetworkAssessment.Site.Data;
 using System;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// The parameterless form starts with an empty item list, leaving Viewed false and both
-        /// dates at DateTime.MinValue.
+        /// dates at DateTime.MinValue, which GetLastChanged reads as not set.
         /// </summary>
         public NANetworkDetectiveChecklist()
         {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The item list is stored by reference, so later changes made through the caller's list
-        /// are visible here, and a null argument leaves CheckListItems null.
+        /// are visible here, and a null argument leaves CheckListItems null. A comparison of
+        /// snapshots reads a null list as having no items.
         /// </summary>
         public NANetworkDetectiveChecklist(
             List<CheckListItem> checkListItems,
@@ -45,6 +48,71 @@
             Created = created;
             Updated = updated;
         }
+
+        /// <summary>
+        /// The later of Created and Updated, or null when neither has been set.
+        /// </summary>
+        public DateTime? GetLastChanged()
+        {
+            DateTime latest = Updated > Created ? Updated : Created;
+            if (latest == DateTime.MinValue)
+            {
+                return null;
+            }
+            return latest;
+        }
+    }
+
+    /// <summary>
+    /// What changed between two checklist snapshots. The lists belong to this object, so the
+    /// snapshots themselves are left untouched.
+    /// </summary>
+    public class NANetworkDetectiveChecklistProgress
+    {
+        /// <summary>Items of the current snapshot with no counterpart in the previous one.</summary>
+        public List<CheckListItem> AddedItems { get; private set; }
+
+        /// <summary>Items of the current snapshot that the previous one also had.</summary>
+        public List<CheckListItem> RemainingItems { get; private set; }
+
+        /// <summary>Items of the previous snapshot with no counterpart in the current one.</summary>
+        public List<CheckListItem> RemovedItems { get; private set; }
+
+        /// <summary>
+        /// Time between the last changes of the two snapshots, or null when either has no date.
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
+
+        /// <summary>
+        /// Items are paired one to one by the key that getItemKey returns, so an item listed twice
+        /// before and once now counts as one remaining and one removed.
+        /// </summary>
+        public NANetworkDetectiveChecklistProgress(
+            NANetworkDetectiveChecklist previous,
+            NANetworkDetectiveChecklist current,
+            Func<CheckListItem, string> getItemKey
+        )
+        {
+            AddedItems = new List<CheckListItem>();
+            RemainingItems = new List<CheckListItem>();
+            RemovedItems = new List<CheckListItem>(previous.CheckListItems ?? new List<CheckListItem>());
+            Elapsed = current.GetLastChanged() - previous.GetLastChanged();
+
+            foreach (CheckListItem item in current.CheckListItems ?? new List<CheckListItem>())
+            {
+                string key = getItemKey(item);
+                int match = RemovedItems.FindIndex(candidate => getItemKey(candidate) == key);
+                if (match < 0)
+                {
+                    AddedItems.Add(item);
+                }
+                else
+                {
+                    RemovedItems.RemoveAt(match);
+                    RemainingItems.Add(item);
+                }
+            }
+        }
     }
 
     public class NANetworkDetectiveAssessment
@@ -53,6 +121,9 @@
 
         public NANetworkDetectiveChecklist CurrentCheckList { get; set; }
 
+        /// <summary>
+        /// The baseline that GetCheckListProgress measures CurrentCheckList against.
+        /// </summary>
         public NANetworkDetectiveChecklist PreviousCheckList { get; set; }
 
         public string Label { get; set; }
@@ -114,5 +185,19 @@
             AssessmentArchivePath = assessmentArchivePath;
             PriorAssessmentArchivePath = priorAssessmentArchivePath;
         }
+
+        /// <summary>
+        /// Compares the current checklist with the previous one, using getItemKey to tell which
+        /// items are the same. Returns null when either checklist is missing, because there is
+        /// then nothing to measure progress against.
+        /// </summary>
+        public NANetworkDetectiveChecklistProgress GetCheckListProgress(Func<CheckListItem, string> getItemKey)
+        {
+            if (CurrentCheckList == null || PreviousCheckList == null)
+            {
+                return null;
+            }
+            return new NANetworkDetectiveChecklistProgress(PreviousCheckList, CurrentCheckList, getItemKey);
+        }
     }
 }
